Between constructing the main window and finishing its initialisation, the controllers raise their startup state, but anything they ask of the window's panels then goes wrong. Lookups and highlights in the project and catalog explorers are silently forgotten. Log lines, retrieval errors and requests to visualize the project or its meta data fail on a control that isn't there yet.

Requests made that early should take effect once the window is initialised: every output line in its original order, and for each explorer the latest visualize, highlight and lookup request. Once the panels exist, behaviour must stay as it is.

The window is built in two steps. The constructor calls InitializeComponent and sets up a few fields, and InitMainWindow later runs SetupMainGui. The comment directly above that call says the controllers must already have raised their startup state by then, so there is a designed period in which the window object exists, controllers are active, and the main GUI is not set up. Program follows this shape too: it creates the window and then calls InitMainWindow on it.

In that period the window answers requests in two different bad ways. LookupInProjectExplorer, LookupInCatalogExplorer and the two highlight methods test their explorer field for null and return, and their comments openly say they do nothing. VisualizeMetaData, VisualizeProjectData, ShowErrorsInApplicationOutputWindow and LogLineToApplicationOutputWindow have no such test and dereference the field directly. The first group loses the request without a trace; the second throws a NullReferenceException.

Take a log line as an example. LogLineToApplicationOutputWindow("Loading {0}", "Startup", false, true, "x") before setup calls LogLine on a null _applicationOutputControl and throws, so a harmless message can break startup. With the new behaviour the call returns normally, one write is held, and InitMainWindow carries it out with the same five arguments once SetupMainGui has finished. The same call after setup goes straight to the control as it does now.

Simply giving the second group the same early return would stop the exceptions, but it would turn a loud failure into a quiet one. A retrieval error that never reaches the output window is worse than most things one could lose at startup. Moving SetupMainGui into the constructor isn't an option either, because the comment says it reads state the controllers publish. So the window itself has to remember what it was asked and honour it at the end of InitMainWindow.

The two kinds of request need different memory. Output is a sequence, so every write has to be kept, in order. An explorer request describes a state the user should end up seeing, so only the last one of each kind matters. Calling LookupInProjectExplorer with element A and then with element B today does nothing at all. Replaying both would make the explorer jump to A and then to B, so I keep B alone, and the window comes up with B looked up.

For the explorers I therefore want a small private holder with three slots: whether a visualize was requested, which elements to highlight and which element to look up. It is generic in the highlighted element type, since the project explorer takes a list of object and the catalog explorer a list of IProjectElementMapTargetElement. A single queue of delegates for everything would be shorter, but it would replay obsolete lookups and tie the result to arrival order.

Arrival order is wrong for the explorers for another reason. A lookup or highlight searches the nodes an explorer has, and visualizing is probably what puts those nodes there. If a controller asks for a lookup first and a visualize second, replaying in that order would likely find nothing. The holder always performs visualize, then highlight, then lookup, which leaves the most specific request as the final one.

A subtle case is a request that arrives while SetupMainGui is still running, after the explorer control has been created. It runs directly, as it should, but an older held request of the same kind would then be replayed afterwards and overwrite it. So each method clears its own slot before calling the control. That also makes the replay simple: it passes the held value back through the ordinary method, which empties the slot, and nothing runs twice.

Going back through the ordinary methods also keeps the panel behaviour. A replayed lookup still shows its panel only when the designer runs stand-alone, and a replayed highlight still doesn't show one. If lookups are held for both explorers, both panels are shown with the catalog explorer last. That seems acceptable, as these are separate requests for separate panels.

Lists given to the highlight methods belong to the caller, who may reuse them once the call returns. I copy them when holding, so the replay uses the contents at the time of the request. A null list or null lookup element empties the slot, which matches today's outcome of nothing happening before the explorer exists. An empty list is held as an empty list and handed to the control like any other.

Output needs a bit more care with threads, because log lines can plausibly come from a worker. The test on the control and the adding of a held write happen under one lock, and the replay takes its copy under that same lock. A line therefore can't slip in behind the replay and be stranded. The writes themselves run outside the lock: if LogLine marshals to the UI thread, holding the lock across it could deadlock. Explorer requests touch the controls directly today, so I treat them as UI thread only and don't lock there.

Order also matters when the output control appears during SetupMainGui and something logs before the replay. Every direct write therefore first flushes whatever is still held, so older lines come out first. For retrieval errors I take the description of each entry when the method is called, so catalog entries still precede the schema entries of that catalog and the catalogs aren't kept alive. They keep their own four-argument LogLine call instead of going through the general method, so the text is treated exactly as now.

A few things remain to be checked outside this code. If the output control adds a time to each line, held lines will probably show the time of the replay. Arguments for a log line are formatted by the control, so an argument that changes state before then would show its later state. If SetupMainGui already visualizes a loaded project, a held visualize repeats that work once, which costs a little time but shouldn't change the result.

Tests should pin the visible outcomes. Two lines logged before InitMainWindow appear afterwards in the same order, ahead of anything logged later. Lookups of A and then B leave only B performed. A lookup requested before a visualize is still performed after it. A list altered after the highlight call doesn't affect the replay. A direct lookup made once the explorer exists isn't overwritten by an earlier held one. Finally, with all controls present and nothing held, each method should make the same single call on its control as today.

@@ -45,6 +45,49 @@
 	[ComVisible(true)]		// needs to be ComVisible so it can be manipulated via COM Interop
 	public sealed partial class MainWindow : XtraUserControl, IDesignerMainWindow
 	{
+		#region Private types
+		/// <summary>
+		/// Keeps what is asked of an explorer while its control doesn't exist yet. Of each kind of request only the last one is kept.
+		/// </summary>
+		/// <typeparam name="TElement">The type of the elements which can be highlighted in the explorer.</typeparam>
+		/// <remarks>Only to be used on the UI thread, like the explorers themselves.</remarks>
+		private sealed class HeldExplorerRequests<TElement>
+		{
+			/// <summary>
+			/// Holds a request to highlight the elements specified. The elements are copied, as the caller is free to change its list afterwards.
+			/// </summary>
+			internal void HoldHighlight(List<TElement> elements)
+			{
+				this.ToHighlight = elements?.ToList();
+			}
+
+			/// <summary>
+			/// Performs the held requests using the actions specified. Visualizing goes first, as highlights and lookups need the nodes
+			/// to be there. The lookup goes last, whatever the order in which the requests arrived.
+			/// </summary>
+			/// <remarks>The actions are the regular methods of the window, which reset the matching property here when they run.</remarks>
+			internal void Perform(Action visualize, Action<List<TElement>> highlight, Action<object> lookup)
+			{
+				if(this.VisualizeRequested)
+				{
+					visualize();
+				}
+				if(this.ToHighlight != null)
+				{
+					highlight(this.ToHighlight);
+				}
+				if(this.ToLookup != null)
+				{
+					lookup(this.ToLookup);
+				}
+			}
+
+			internal bool VisualizeRequested { get; set; }
+			internal List<TElement> ToHighlight { get; set; }
+			internal object ToLookup { get; set; }
+		}
+		#endregion
+
 		#region Class Member Declarations
 		private LoggedUIState _loggedUIState;		// state of the u.i. when the previous designer was closed
 		private ProjectExplorer _projectExplorerControl;
@@ -60,6 +103,9 @@
 		private EventThrottler<object, CommandQueueActionPerformedEventArgs> _commandQueueActionPerformedThrottler;
 		private StandAloneMainForm _containingForm;
 		private EventThrottler<object, EventArgs> _correctableMessagesChangedChangedThrottler;
+		private readonly HeldExplorerRequests<object> _heldProjectExplorerRequests;		// requests made before the project explorer existed
+		private readonly HeldExplorerRequests<IProjectElementMapTargetElement> _heldCatalogExplorerRequests;	// same, for the catalog explorer
+		private readonly List<Action> _heldOutputWrites;		// writes to the output window made before it existed, oldest first. Also the lock object.
 		#endregion
 
 		#region Designer Member Declarations
@@ -203,6 +249,11 @@
 			// run on. PerformCloseActions unhooks it again, only once a close is certain.
 			ApplicationIdleDispatcherSingleton.InitEventHandler();
 			
+			// Created before any control is, so requests can be held from the very start.
+			_heldProjectExplorerRequests = new HeldExplorerRequests<object>();
+			_heldCatalogExplorerRequests = new HeldExplorerRequests<IProjectElementMapTargetElement>();
+			_heldOutputWrites = new List<Action>();
+
 			this.InitializeComponent();
 			_loggedUIState = loggedUIState;
 
@@ -234,6 +285,9 @@
 			// Runs only after SetupWindowTitle. The controllers must already have raised their
 			// startup state, because the main GUI setup reads the state they publish.
 			this.SetupMainGui();
+			// The controllers could already make requests while raising their startup state. The
+			// controls these requests are meant for exist now.
+			this.PerformHeldGuiRequests();
 		}
 		
 		
@@ -294,19 +348,32 @@
 		#region Exposed methods, visualizing project data, metadata  and activation of mditabs
 
 		/// <summary>
-		/// Visualizes meta data by selecting the Catalog Explorer
+		/// Visualizes meta data by selecting the Catalog Explorer. Before the catalog explorer exists, the request is held till
+		/// the main window is initialized.
 		/// </summary>
 		internal void VisualizeMetaData()
 		{
+			if(_catalogExplorerControl == null)
+			{
+				_heldCatalogExplorerRequests.VisualizeRequested = true;
+				return;
+			}
+			_heldCatalogExplorerRequests.VisualizeRequested = false;
 			_catalogExplorerControl.VisualizeMetaData();
 		}
 
 
 		/// <summary>
-		/// Visualizes the project data.
+		/// Visualizes the project data. Before the project explorer exists, the request is held till the main window is initialized.
 		/// </summary>
 		internal void VisualizeProjectData()
 		{
+			if(_projectExplorerControl == null)
+			{
+				_heldProjectExplorerRequests.VisualizeRequested = true;
+				return;
+			}
+			_heldProjectExplorerRequests.VisualizeRequested = false;
 			_projectExplorerControl.VisualizeProject(false);
 		}
 		
@@ -403,7 +470,8 @@
 		/// <summary>
 		/// Copies the retrieval error log of every catalog, and of every schema within it, to the
 		/// output window. Catalog-level entries come before the schema entries of that catalog. An
-		/// empty list logs nothing.
+		/// empty list logs nothing. Before the output window exists, the entries are held till the
+		/// main window is initialized.
 		/// </summary>
 		internal void ShowErrorsInApplicationOutputWindow(List<DBCatalog> catalogs)
 		{
@@ -411,13 +479,13 @@
 			{
 				foreach(var entry in catalog.ErrorLog)
 				{
-					_applicationOutputControl.LogLine(entry.ErrorDescription, "Relational model data retrieval", false, true);
+					WriteRetrievalErrorToApplicationOutput(entry.ErrorDescription);
 				}
 				foreach(var schema in catalog.Schemas)
 				{
 					foreach(var entry in schema.ErrorLog)
 					{
-						_applicationOutputControl.LogLine(entry.ErrorDescription, "Relational model data retrieval", false, true);
+						WriteRetrievalErrorToApplicationOutput(entry.ErrorDescription);
 					}
 				}
 			}
@@ -426,16 +494,19 @@
 
 		#region Methods for exposing project explorer lookup functionality
 		/// <summary>
-		/// Does nothing before the project explorer has been created. The panel is only brought
-		/// forward in stand-alone mode, because under Visual Studio the panel hosting is not
-		/// controlled by this window.
+		/// Before the project explorer has been created, the last lookup is held till the main
+		/// window is initialized. The panel is only brought forward in stand-alone mode, because
+		/// under Visual Studio the panel hosting is not controlled by this window.
 		/// </summary>
 		internal void LookupInProjectExplorer(object toLookup)
 		{
 			if(_projectExplorerControl == null)
 			{
-				return;
-			}
+				_heldProjectExplorerRequests.ToLookup = toLookup;
+				return;
+			}
+			// This lookup replaces any older one which is still held.
+			_heldProjectExplorerRequests.ToLookup = null;
 			// The Dummy node type and the null argument pass no node-type filter or extra context,
 			// so the lookup goes by the element alone.
 			_projectExplorerControl.LookupElement(toLookup, true, null, ProjectExplorerNodeType.Dummy);
@@ -449,28 +520,33 @@
 
 
 		/// <summary>
-		/// Does nothing before the project explorer control exists. Unlike the lookup methods, it
-		/// does not bring the panel forward.
+		/// Before the project explorer control exists, the last request is held till the main window
+		/// is initialized. Unlike the lookup methods, it does not bring the panel forward.
 		/// </summary>
 		public void PerformHighlightProjectExplorerElements(List<object> elementsToHighlight)
 		{
 			if(_projectExplorerControl == null)
 			{
-				return;
-			}
+				_heldProjectExplorerRequests.HoldHighlight(elementsToHighlight);
+				return;
+			}
+			_heldProjectExplorerRequests.ToHighlight = null;
 			_projectExplorerControl.PerformHighlightNodesOfElements(elementsToHighlight);
 		}
 
 
 		/// <summary>
-		/// Does nothing before the catalog explorer control exists. The panel is not shown.
+		/// Before the catalog explorer control exists, the last request is held till the main window
+		/// is initialized. The panel is not shown.
 		/// </summary>
 		public void PerformHighlightCatalogExplorerElements(List<IProjectElementMapTargetElement> targetsToHighlight)
 		{
 			if(_catalogExplorerControl == null)
 			{
-				return;
-			}
+				_heldCatalogExplorerRequests.HoldHighlight(targetsToHighlight);
+				return;
+			}
+			_heldCatalogExplorerRequests.ToHighlight = null;
 			_catalogExplorerControl.PerformHighlightNodesOfElements(targetsToHighlight);
 		}
 
@@ -484,8 +560,10 @@
 		{
 			if(_catalogExplorerControl == null)
 			{
-				return;
-			}
+				_heldCatalogExplorerRequests.ToLookup = toLookup;
+				return;
+			}
+			_heldCatalogExplorerRequests.ToLookup = null;
 			_catalogExplorerControl.LookupElement(toLookup);
 
 			if(!CoreStateSingleton.GetInstance().StartedFromVSNet)
@@ -496,9 +574,12 @@
 		#endregion
 		
 
+		/// <summary>
+		/// Logs the line specified to the output window. Before the output window exists, the line is held till the main window is initialized.
+		/// </summary>
 		internal void LogLineToApplicationOutputWindow(string lineToLog, string source, bool isVerboseMessage, bool appendNewLine, params object[] args)
 		{
-			_applicationOutputControl.LogLine(lineToLog, source, isVerboseMessage, appendNewLine, args);
+			WriteToApplicationOutput(() => _applicationOutputControl.LogLine(lineToLog, source, isVerboseMessage, appendNewLine, args));
 		}
 
 
@@ -562,6 +643,77 @@
 
 
 		#region Private methods
+		/// <summary>
+		/// Performs the requests which were made before the controls they're meant for existed. Requests for a control which still doesn't
+		/// exist are left alone.
+		/// </summary>
+		private void PerformHeldGuiRequests()
+		{
+			WriteHeldApplicationOutput();
+			if(_projectExplorerControl != null)
+			{
+				_heldProjectExplorerRequests.Perform(VisualizeProjectData, PerformHighlightProjectExplorerElements, LookupInProjectExplorer);
+			}
+			if(_catalogExplorerControl != null)
+			{
+				_heldCatalogExplorerRequests.Perform(VisualizeMetaData, PerformHighlightCatalogExplorerElements, LookupInCatalogExplorer);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the description of a relational model data retrieval error to the output window.
+		/// </summary>
+		/// <param name="errorDescription">The error description.</param>
+		private void WriteRetrievalErrorToApplicationOutput(string errorDescription)
+		{
+			WriteToApplicationOutput(() => _applicationOutputControl.LogLine(errorDescription, "Relational model data retrieval", false, true));
+		}
+
+
+		/// <summary>
+		/// Performs the write to the output window specified, or holds it if the output window doesn't exist yet.
+		/// </summary>
+		/// <param name="toWrite">The action which writes to the output control.</param>
+		private void WriteToApplicationOutput(Action toWrite)
+		{
+			// The check and the add share one lock with WriteHeldApplicationOutput, so a line
+			// logged on another thread can't be added unnoticed after the held lines were written.
+			lock(_heldOutputWrites)
+			{
+				if(_applicationOutputControl == null)
+				{
+					_heldOutputWrites.Add(toWrite);
+					return;
+				}
+			}
+			// Older lines go first.
+			WriteHeldApplicationOutput();
+			toWrite();
+		}
+
+
+		/// <summary>
+		/// Writes all held output to the output window, in the order in which it was logged.
+		/// </summary>
+		private void WriteHeldApplicationOutput()
+		{
+			List<Action> writesToPerform;
+			lock(_heldOutputWrites)
+			{
+				if(_applicationOutputControl == null || _heldOutputWrites.Count == 0)
+				{
+					return;
+				}
+				writesToPerform = _heldOutputWrites.ToList();
+				_heldOutputWrites.Clear();
+			}
+			// Done outside the lock, as the output control might have to wait for the UI thread.
+			foreach(var write in writesToPerform)
+			{
+				write();
+			}
+		}
 
 
 		/// <summary>
